When the UI or UI-logic config table holds the same id twice, loading says nothing, and one record may quietly displace the other. When a UI-logic id does not fit the array, the load fails without saying which record or id is at fault. Bad table data should be traceable from the diagnostics: table, record position and id. Well-formed tables must load exactly as they do today.

Both loops read a record and store it under obj.id without looking at whether that id makes sense. In readUI the object goes straight into huiDic, guiDic and uiDic. If an earlier record used the same id, nothing is said, and the maps probably keep only the later one. In readUILogic the store is a plain array write, so there the outcome is certain: the later record replaces the earlier one in all three arrays. An id beyond the array does fail, but the runtime's IndexOutOfRangeException knows nothing about configs, so it gives neither the id nor the position of the record.

Take four UI-logic records where index 1 and index 3 both carry id 2. Today slot 2 ends up with the record from index 3 and the one from index 1 vanishes without a word. With the check in place slot 2 still ends up the same, but a warning reads "UI-logic config table: record index 3 of 4 repeats id 2". Now take an array of size 5 and a record at index 0 of 3 with id 5. Today the first array write throws a generic range error. Afterwards the same exception type carries "UI-logic config table: record index 0 of 3 has id 5, outside array size 5".

I want a repeated id to warn and not throw, because such a table loads today and a diagnostic should not turn it into a failure. The out-of-range case already throws, so there I only improve the message and keep IndexOutOfRangeException, in case something further up catches that type. Clamping or skipping the bad record would hide the fault. The bounds test has to come before the repeat test, since the latter reads the slot; it covers negative ids as well as ids equal to the array length.

For the UI-logic arrays the slot itself shows whether an id was seen, so a null comparison is enough. For the maps I keep a local HashSet of ids instead of leaning on a lookup or on what put returns, neither of which this loop relies on today. The set lives only as long as the read and costs one insertion per record. The shared warning text goes into one small private method so both tables report in the same form. It writes through System.Diagnostics.Trace, which needs no new dependency; whether the game's log output listens to Trace still has to be checked, and if the engine has its own logger, that one method is the only place to switch.

A test should feed a stream with a repeated id to each table and pin down one warning per repeat, with the right index and id, and the later UI-logic record still in its slot. It should also pin the exception type and message for an id equal to the array length and for a negative id, and confirm that a table with unique ids and gaps produces no warning at all.

@@ -35,14 +35,32 @@
 
 		HUIConfig obj;
 
+		// Only used to report ids that occur more than once in the table.
+		System.Collections.Generic.HashSet<int> readIds=new System.Collections.Generic.HashSet<int>();
+
 		for(int i=0;i<num;i++)
 		{
 			obj=new HUIConfig();
 			obj.readBytesFull(stream);
+
+			if(!readIds.Add(obj.id))
+			{
+				warnRepeatedId("UI",i,num,obj.id);
+			}
+
 			huiDic.put(obj.id,obj);
 			guiDic.put(obj.id,obj);
 			uiDic.put(obj.id,obj);
 		}
+	}
+
+	/// <summary>
+	/// Reports a record whose id was already used by an earlier record of the same table. Loading
+	/// goes on; index is the zero-based position of the record and num the record count.
+	/// </summary>
+	private static void warnRepeatedId(string table,int index,int num,int id)
+	{
+		System.Diagnostics.Trace.TraceWarning(table+" config table: record index "+index+" of "+num+" repeats id "+id);
 	}
 
 	protected override void readGlobal(BytesReadStream stream)
@@ -164,6 +182,18 @@
 		{
 			obj=new HUILogicConfig();
 			obj.readBytesFull(stream);
+
+			// The array write would throw the same exception, but without naming the record.
+			if(obj.id<0 || obj.id>=huiLogicDic.Length)
+			{
+				throw new System.IndexOutOfRangeException("UI-logic config table: record index "+i+" of "+num+" has id "+obj.id+", outside array size "+huiLogicDic.Length);
+			}
+
+			if(huiLogicDic[obj.id]!=null)
+			{
+				warnRepeatedId("UI-logic",i,num,obj.id);
+			}
+
 			huiLogicDic[obj.id]=obj;
 			guiLogicDic[obj.id]=obj;
 			uiLogicDic[obj.id]=obj;
